The screen fade does not behave well outside the plain case. A fade-in time of zero or less leaves the fader fully opaque, so the scene stays black. With that setting the message bubble is also hidden straight after it appears. Asking for a scene change while the opening fade is still running makes both fades write the fader's alpha at once, which makes it flicker. The bubble can also pop up during the fade-out. Each fade should end at its exact target. A scene change should take over smoothly from wherever the fade-in stopped.

The opening sequence works like this. `Start` launches `StartScene`, which runs `FadeIn` and then `ShowMessageBubble`. `FadeIn` counts `timer` down from `_fadeInTime` and writes `timer / _fadeInTime` into the fader's alpha each frame. `FadeOut` does the mirror image, writing `1 - timer / _fadeOutTime`. Both loops run only while `timer > 0`, and each writes its alpha before it decrements the timer. So the last value written is always taken from a timer that was still positive. Neither fade ever writes its end value.

That matters most at the edges. If `_fadeInTime` is zero or negative, the loop body never runs, and the fader keeps whatever alpha it had when the scene loaded. The scene setup I know of creates the fader `Image` with colour (0, 0, 0, 1), so in that case the screen stays black for the whole scene. With a normal time, the fade-in stops just short of clear. With `_fadeInTime` at 0.5 and frames of about 0.016 s, the last write is whatever small fraction is left. The screen is not fully clear, even though it looks close.

The same zero-time case has a second bug, caused by the order of calls in `Start`. `StartCoroutine` runs the coroutine synchronously up to its first real yield. When `FadeIn` has no frames to wait, `StartScene` goes straight into `ShowMessageBubble`. That activates the bubble, sets its text and yields on `WaitForSeconds`. Only then does control return to `Start`, which runs `_bubbleMessage.SetActive(false)`. The bubble is switched off in the same frame it was switched on, so it is never seen. With a positive fade time the hide happens first, which only hides the problem. The hide simply has to come before the coroutine starts.

The third problem is two fades at once. `LoadScene` guards against a second load request with `_canLoadScene`, but it does nothing about a fade-in that is still running. Take `_fadeInTime` 0.5 and a load requested 0.2 s in, when the fader sits at 0.6. Today `LoadSceneCor` starts `FadeOut`, whose first write is `1 - _fadeOutTime / _fadeOutTime`, which is 0. The screen snaps to clear. In the same frames `FadeIn` keeps writing its own falling values, so the alpha jumps between the two curves until the fade-in finishes. On top of that, if the fade-in ends before the load, `StartScene` still goes on to show the bubble, even though the screen is already heading to black.

For stopping the fade-in, the code suggests `StopCoroutine` on the routine `Start` launched. But `StartScene` starts `FadeIn` through its own `StartCoroutine` call, and a coroutine started that way runs on its own. Stopping the outer routine would probably leave the inner fade running, so I would need to track the inner routine as well. A simpler option is already in the class: `_canLoadScene` turns false at the moment a load begins and never turns back. I can use it to mean "a load has taken over". The fade-in loop runs only while it is true. `StartScene` shows the bubble only while it is still true. The exact-zero write at the end of `FadeIn` happens only while it is still true. That needs no new state and no extra coroutine handle.

The timing works out cleanly. `LoadScene` clears the flag and calls `StartCoroutine(LoadSceneCor(...))`. That runs the first step of `FadeOut` immediately and reads the current alpha. The next time `FadeIn` resumes after its `WaitForEndOfFrame`, it checks the loop condition, sees the flag cleared and exits without writing. From then on only the fade-out touches the fader.

`FadeOut` should then continue from where the screen is, instead of restarting from clear. I read `_fader.color.a` at the start and run over the part of `_fadeOutTime` that covers the remaining distance, `_fadeOutTime * (1 - startAlpha)`. Each frame I write `1 - (1 - startAlpha) * timer / duration`. In the example, with `_fadeOutTime` 1 and a start at 0.6, the duration is 0.4 s. The first write is exactly 0.6, and the alpha rises steadily to 1 with no snap. In the common case, where the fade-in has finished and the alpha is 0, the duration is the full `_fadeOutTime` and the formula reduces to `1 - timer / _fadeOutTime`. That is exactly the curve used today.

Both fades then write their end value after the loop: 0 for `FadeIn`, unless a load has taken over, and 1 for `FadeOut`, always. This covers the zero-time case. A `_fadeInTime` of 0 now clears the screen at once instead of leaving it black. A `_fadeOutTime` of 0, or a start that is already fully opaque, gives a duration of zero or less. The loop is skipped and the screen is covered before `SceneManager.LoadScene` runs. A negative `_fadeOutTime` likewise skips the loop, so the division in the loop never sees a zero duration.

Because four places now set a single channel of the fader's colour, I am pulling the read-modify-write of `_fader.color` into one small private helper. The loops use it too, so each fade states only the alpha it wants. This is not a wider cleanup. Without the helper the same three lines would be repeated at every new write.

`LoadScene` also hides the bubble if one is assigned. Today a bubble that is already showing when a load starts stays up for the rest of `_bubbleShowTime`, over the fade-out. `ShowMessageBubble` later calls `SetActive(false)` on it again when its wait ends, which is harmless. The existing comment in `LoadScene` about the flag never being reset is still true and stays. I am adding a short note there that clearing the flag now also ends the fade-in.

Nothing that callers see changes. `Instance`, `LoadScene(string)` and the public `StartScene` keep their signatures. A second `LoadScene` call is still ignored, and the scene still loads only after the fade-out finishes. The only difference is that the fade-out may take less time when it starts from a partly covered screen.

A test should pin down four things. First, with a fade-in time of 0 the fader's alpha is exactly 0 after `Start`, and the bubble is active with the matching `SceneMessage`. Second, after a normal fade-in the alpha is exactly 0, not merely small. Third, after calling `LoadScene` partway through the fade-in, the alpha never drops below its value at the time of the call, no bubble appears, and it reaches exactly 1 before the scene changes. Fourth, a repeated `LoadScene("Level2")` after `LoadScene("Level1")` still loads only the first scene.

@@ -35,18 +35,21 @@
 
     private void Start()
     {
-        StartCoroutine(StartScene());
-
+        // Hidden before the sequence starts: with no fade-in time, StartScene reaches the bubble
+        // before StartCoroutine returns, and hiding it afterwards would switch it straight off.
         if (_bubbleMessage != null)
         {
             _bubbleMessage.SetActive(false);
         }
+
+        StartCoroutine(StartScene());
     }
 
     public IEnumerator StartScene()
     {
         yield return StartCoroutine(FadeIn());
-        if (_bubbleMessage != null)
+        // No bubble once a scene load has begun; it would sit over the fade-out.
+        if (_bubbleMessage != null && _canLoadScene)
         {
             yield return StartCoroutine(ShowMessageBubble());
         }
@@ -62,6 +65,14 @@
         }
 
         _canLoadScene = false;
+
+        // Clearing the flag also ends a fade-in still in progress; the bubble is hidden so it does
+        // not linger over the fade-out.
+        if (_bubbleMessage != null)
+        {
+            _bubbleMessage.SetActive(false);
+        }
+
         StartCoroutine(LoadSceneCor(sceneName));
     }
 
@@ -95,31 +106,49 @@
     IEnumerator FadeIn()
     {
         float timer = _fadeInTime;
-        while (timer > 0)
+        // Stops early once a scene load has begun, so the fade-out alone drives the fader's alpha.
+        while (timer > 0 && _canLoadScene)
         {
-            var faderColor = _fader.color;
             // Alpha falls linearly from 1 toward 0: with _fadeInTime 2, at timer 1.5 (0.5 s in) it
             // is 0.75. A time of zero or less skips the loop.
-            faderColor.a = timer / _fadeInTime;
+            SetFaderAlpha(timer / _fadeInTime);
             timer -= Time.deltaTime;
-            _fader.color = faderColor;
             yield return new WaitForEndOfFrame();
+        }
+
+        // The loop's last step leaves alpha slightly above 0 and a zero time skips it entirely, so
+        // the fader is cleared explicitly unless a load has taken over.
+        if (_canLoadScene)
+        {
+            SetFaderAlpha(0f);
         }
     }
 
     IEnumerator FadeOut()
     {
-        float timer = _fadeOutTime;
+        // Starts from the fader's current alpha, so a fade-in cut short by a load does not snap the
+        // screen back to clear; only the remaining share of _fadeOutTime is used.
+        float startAlpha = _fader.color.a;
+        float duration = _fadeOutTime * (1 - startAlpha);
+        float timer = duration;
         while (timer > 0)
         {
-            var faderColor = _fader.color;
-            // Alpha rises from 0 toward 1, so the screen is covered by the time LoadSceneCor goes
-            // on to load.
-            faderColor.a = 1 - timer / _fadeOutTime;
+            // Alpha rises from startAlpha toward 1; from a clear screen this is 1 - timer / _fadeOutTime.
+            SetFaderAlpha(1 - (1 - startAlpha) * timer / duration);
             timer -= Time.deltaTime;
-            _fader.color = faderColor;
             yield return new WaitForEndOfFrame();
         }
+
+        // The screen is fully covered by the time LoadSceneCor goes on to load, even with a fade
+        // time of zero or less.
+        SetFaderAlpha(1f);
+    }
+
+    void SetFaderAlpha(float alpha)
+    {
+        var faderColor = _fader.color;
+        faderColor.a = alpha;
+        _fader.color = faderColor;
     }
 
     SceneData GetCurrentSceneData()
